In ResourceCollectionViewModel, MessageHeader and Color each carry a full switch over the collection type. Those switches repeat groupings that the class already states for ErrorIconNeeded and ResourcesWithIssues. A maintainer who adds or regroups a type has to keep the copies in step by hand, and a missed one gives a box whose icon and header, or issue visibility and color, disagree. Each grouping should be stated only once. For every collection type, the header text, the color and the failure on an unknown type must stay exactly as they are now.

MessageHeader switches over model.ResourceCollectionType to make a two-way choice. Deletable and AssignedToProject get the text under the Warning key, while NonDeletable, DeleteFailed and ExportFailed get the text under the Error key. ErrorIconNeeded makes the same split, since its comment says that failure types need the icon and warning types do not. Color does likewise with the other grouping. It returns "#EF3F3F" for NonDeletable and ExportFailed and "Black" for the rest, and ResourcesWithIssues is documented as visible for exactly those two types.

The cause of the awkwardness is that a switch is used where the answer is already known under another name. Twelve lines of case labels hide a simple fact: the error header goes with the error icon, and the red color goes with the visible issues. Nothing in the code ties the pairs together, so moving one type in one switch and forgetting its twin compiles cleanly and shows a contradictory message box.

I want MessageHeader to ask ErrorIconNeeded and choose between the two resource keys with a conditional expression. Color should ask whether ResourcesWithIssues equals Visibility.Visible and choose between the two color strings. The two properties being read keep their switches, because that is where the types are really classified and where an unknown type has to be caught.

I considered a private lookup table keyed by type that holds icon, header, color and visibility together. It would gather everything in one place, but it would still repeat the Error and Warning keys per type, and an unknown type would need its own handling to keep the present exception. New private flags are another option, but they would only restate what the two public properties already express. Reading the sibling property is the smallest step that removes the duplication.

The two groupings must not be merged into one, and DeleteFailed is the reason. It counts as a failure for the icon and the header, yet its issues stay collapsed and its color is "Black". Deriving Color from ErrorIconNeeded would therefore turn every DeleteFailed box red. That matters in practice, because the resource controls that build a CoudNotBeDeletedErrorViewModel from their failed records end up with a DeleteFailed collection.

Take DeleteFailed as an example. Today MessageHeader reaches the second failure label and looks up "HeavyResources.ResourceCollectionViewModel.Error", and Color returns "Black". Afterwards ErrorIconNeeded is true, so the same key is looked up, and ResourcesWithIssues is Collapsed, so the color is again "Black". For ExportFailed both versions give the Error key and "#EF3F3F". For Deletable both give the Warning key and "Black".

An undefined value, such as 99 cast to ResourceCollectionType, hits the default branch today and throws an Exception with "Unhandled resource collection type!". Afterwards the exception comes from the property that is read first, whose documented behavior is to throw for any type outside the five. Only the stack trace gains a frame. The header text is still fetched through RentaZoResourceManager on every read, so a culture switch shows up on the next read just as before. The property names and types do not change, so existing bindings should keep working. The cost is a deliberate coupling: if someone ever wants the icon without the error header, they will have to separate the two again. For this reason the comments on ErrorIconNeeded and ResourcesWithIssues should say that another property depends on them, and the one on ErrorIconNeeded should name the types in each group.

A test should build a ResourceCollectionViewModel for each of the five types and pin all four values: icon flag, header, visibility and color. DeleteFailed is the case that matters most, because it is the only type on which the two groupings differ. One more case should read MessageHeader and Color for an undefined type and check that the exception still carries the same message.

@@ -62,8 +62,10 @@
     public class ResourceCollectionViewModel : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Failure types need the icon and warning types do not. Any type value outside the five
-        /// listed throws, and the same holds for the other type-driven properties below.
+        /// The failure types NonDeletable, DeleteFailed and ExportFailed need the icon; the warning
+        /// types Deletable and AssignedToProject do not. MessageHeader is derived from this value.
+        /// Any type value outside the five listed throws, and the same holds for the other
+        /// type-driven properties below.
         /// </summary>
         public bool ErrorIconNeeded
         {
@@ -92,18 +94,12 @@
         {
             get
             {
-                switch (model.ResourceCollectionType)
-                {
-                    case ResourceCollectionType.Deletable:
-                    case ResourceCollectionType.AssignedToProject:
-                        return RentaZoResourceManager.Instance.GetString("HeavyResources.ResourceCollectionViewModel.Warning");
-                    case ResourceCollectionType.NonDeletable:
-                    case ResourceCollectionType.DeleteFailed:
-                    case ResourceCollectionType.ExportFailed:
-                        return RentaZoResourceManager.Instance.GetString("HeavyResources.ResourceCollectionViewModel.Error");
-                    default:
-                        throw new Exception("Unhandled resource collection type!");
-                }
+                // The error header always goes with the error icon. An unknown type throws from
+                // ErrorIconNeeded.
+                string headerKey = ErrorIconNeeded
+                    ? "HeavyResources.ResourceCollectionViewModel.Error"
+                    : "HeavyResources.ResourceCollectionViewModel.Warning";
+                return RentaZoResourceManager.Instance.GetString(headerKey);
             }
         }
 
@@ -133,7 +129,8 @@
 
         /// <summary>
         /// Visible only for NonDeletable and ExportFailed. DeleteFailed collections stay collapsed;
-        /// their entries built by CoudNotBeDeletedErrorViewModel all carry issue None.
+        /// their entries built by CoudNotBeDeletedErrorViewModel all carry issue None. Color is
+        /// derived from this value.
         /// </summary>
         public Visibility ResourcesWithIssues
         {
@@ -162,18 +159,9 @@
         {
             get
             {
-                switch (model.ResourceCollectionType)
-                {
-                    case ResourceCollectionType.Deletable:
-                    case ResourceCollectionType.AssignedToProject:
-                    case ResourceCollectionType.DeleteFailed:
-                        return "Black";
-                    case ResourceCollectionType.NonDeletable:
-                    case ResourceCollectionType.ExportFailed:
-                        return "#EF3F3F";
-                    default:
-                        throw new Exception("Unhandled resource collection type!");
-                }
+                // Not derived from ErrorIconNeeded: DeleteFailed needs the icon but stays Black. An
+                // unknown type throws from ResourcesWithIssues.
+                return ResourcesWithIssues == Visibility.Visible ? "#EF3F3F" : "Black";
             }
         }
 
